The bulk folder routines in FileWorks give up too early and hide what went wrong. RemoveFiles and RemoveDirectoryContent stop deleting files at the first one that fails. CopyDirectory drops the rest of a folder after one bad file, and still returns true when the failure is in a subfolder. Copying a folder into a target inside itself keeps nesting copies.

Each routine should do as much as it can. CopyDirectory should return false if anything in the tree fails, and should leave its own target out. Callers of these routines, RemoveFile and DeleteExistingDirectory should be able to learn which paths failed. Existing calls must keep compiling.

The removal and copy helpers share one habit: a single try surrounds a whole loop, and the catch throws away everything it learns. In RemoveFiles the listing and the deletes sit in the same try, so the first exception from File.Delete leaves the foreach for good. The comment above it even says so. RemoveDirectoryContent has the same shape: its file loop calls Delete directly, and an exception goes straight to a catch that just returns, so the remaining files and all subfolders are skipped.

A concrete case shows the cost. Suppose C:\Out holds a.htm, b.htm and c.htm, listed in that order, and another program holds b.htm open. RemoveFiles with the mask *.htm deletes a.htm today, throws on b.htm, and leaves c.htm alone although nothing prevents its removal. With the deletes handled one at a time, a.htm and c.htm both go, and only b.htm stays. The caller can then be told about exactly C:\Out\b.htm.

CopyDirectory is worse, because its answer can be wrong. The recursive call returns a bool, but the loop over subfolders ignores it, and the method then returns true. If C:\Proj\img\logo.gif cannot be read, copying C:\Proj to D:\Out returns false for the img level and true for the whole copy. Any files listed after logo.gif in img are also missing from the target. I want the outer call to return false here, and those later files to arrive.

The third problem is a target inside the source. With source C:\Proj and target C:\Proj\Out, the subfolder listing includes Out once that folder exists. The recursion then copies C:\Proj\Out to C:\Proj\Out\Out, which hands the next level a fresh Out in turn. Nothing in the loop recognises this, so it only ends when some path operation fails, and the ignored result turns that failure into true as well.

For reporting, I pass an optional ArrayList that collects the names of whatever fails. The file already uses ArrayList, so this fits its style and needs no new import. Changing the void methods to return bool would say that something failed but not what, and for a tree the what is the useful part. Throwing is not an option, because these routines exist to swallow errors and callers probably rely on that.

The existing signatures stay and forward to the longer forms with null. A call written today therefore still compiles and still never throws for a locked file. What such a caller does notice is that more files are removed or copied than before, and that CopyDirectory returns false for nested failures. Both are the point of the work. A caller that shows an error on false may now show it where it previously stayed silent, which is worth a look in the code that uses the result.

Deletion needs a clear idea of what counts as a failure. File.Delete throws DirectoryNotFoundException when the folder part of the name does not exist, yet in that case there is no file left to worry about. I catch that exception separately in RemoveFile and RemoveFiles and report nothing. Any other exception adds the name. If the folder exists but cannot be listed, RemoveFiles adds the folder, since no single file can be blamed.

Removing a whole tree is different, because it is one call to the framework with the recursive flag. I consider replacing it with my own recursion that deletes each file, but that would take over the treatment of links and attributes that the framework handles now. Keeping the recursive delete is the smaller risk. When it throws, I walk what is still there and record it, so the list describes the state on disk and does not depend on how the framework orders its work.

That walk needs rules of its own. It adds each file still present and descends into subfolders, but it does not enter a folder marked as a reparse point, since files behind a link belong to another place and were never meant to be deleted. If a surviving folder contributes nothing from inside, the folder itself is added, which covers an empty directory that some process holds open. A folder that cannot be listed is added as well. With a null list the walk does nothing, so existing callers pay nothing for it.

RemoveDirectoryContent can then use DeleteExistingDirectory for its whole-folder case, as that method already wraps the same kind of delete and returns false on error. One reporting path serves both. With recursive false, DeleteExistingDirectory fails on a folder that still has content, and there the folder alone is the right entry. Listing its files would suggest that their deletion was attempted.

For the copy, the recursion moves to a private helper that carries the full name of the original target down through every level. Comparing only at the top would catch C:\Proj\Out but miss C:\Proj\x\Out, where the target appears one level deeper. The helper skips a subfolder whose full name equals that target, ignoring case as Windows paths do. Trailing separators are trimmed first, so C:\Proj\Out\ is recognised too. A target reached through a link or a short name could still escape this textual check, and I accept that limit.

Skipping the target is not a failure, because the copy has no business containing itself. So copying C:\Proj to C:\Proj\Out returns true if everything else succeeds, and leaves no Out inside Out. Likewise, files passed over because overwrite is false and they already exist stay outside the list: the condition around the copy sends them past it entirely, as it does now. A missing source folder still gives false, and is now recorded under its own name.

Each file copy gets its own try, so a bad file records its source name, clears the success value and lets the loop go on. The outer catch remains for trouble with the folder itself, such as a listing that is denied, and records the source folder. I report source names and not target names because the source is where a caller would retry. Files already copied stay in place, as the present comment says, and nothing is rolled back.

Tests should hold one file open without sharing and check that its neighbours are deleted or copied while its full name is the only entry in the list. Another should put the blocked file in a subfolder and expect false from CopyDirectory together with the copied siblings. A third should copy a folder into both a direct and a deeper child of itself and check that it finishes without nesting. Finally, removing from a folder that does not exist should leave the list empty, and the shorter calls should still swallow every error.

@@ -62,33 +62,62 @@
 	
 		#region Local Files Work Routines
 		/// <summary>
-		/// Every failure is ignored, so the caller cannot tell whether the file is actually gone.
+		/// Every failure is ignored. The overload with a list tells whether the file is gone.
 		/// </summary>
 		internal static void RemoveFile(string fileName)
 		{
+			RemoveFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Adds fileName to failures, which may be null, when the file cannot be deleted.
+		/// </summary>
+		internal static void RemoveFile(string fileName, ArrayList failures)
+		{
 			try
 			{
 				File.Delete(fileName);
 			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// The first failed delete ends the loop, and any files after it remain.
+			catch (DirectoryNotFoundException)
+			{
+				// Without the folder there is no file left either.
+			}
+			catch
+			{
+				AddFailure(failures, fileName);
+			}
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted stays, and the files after it are still tried.
 		/// </summary>
 		internal static void RemoveFiles(string strDir, string fileMask)
 		{
-			try
-			{
-				string[] fileNames = Directory.GetFiles(strDir, fileMask);
-				foreach (string fileName in fileNames)
-					File.Delete(fileName);
-			}
-			catch
-			{
-			}
+			RemoveFiles(strDir, fileMask, null);
+		}
+
+		/// <summary>
+		/// Adds each file that cannot be deleted to failures, which may be null. A folder that
+		/// cannot be listed is added itself; a missing folder is not a failure.
+		/// </summary>
+		internal static void RemoveFiles(string strDir, string fileMask, ArrayList failures)
+		{
+			string[] fileNames;
+			try
+			{
+				fileNames = Directory.GetFiles(strDir, fileMask);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return;
+			}
+			catch
+			{
+				AddFailure(failures, strDir);
+				return;
+			}
+			foreach (string fileName in fileNames)
+				RemoveFile(fileName, failures);
 		}
 
 		/// <summary>
@@ -108,31 +137,40 @@
 
 		/// <summary>
 		/// removeFolder takes precedence and deletes the whole tree. Subfolders are always removed
-		/// whole, since the recursion passes true. An error stops the work partway and is not
-		/// reported.
+		/// whole, since the recursion passes true. Whatever cannot be deleted stays, and the rest
+		/// is still tried.
 		/// </summary>
 		internal static void RemoveDirectoryContent(string path, bool removeSubFolders, bool removeFolder) {
+			RemoveDirectoryContent(path, removeSubFolders, removeFolder, null);
+		}
+
+		/// <summary>
+		/// Adds the files and folders that could not be deleted to failures, which may be null. A
+		/// missing folder is not a failure.
+		/// </summary>
+		internal static void RemoveDirectoryContent(string path, bool removeSubFolders, bool removeFolder, ArrayList failures) {
 			try {
 				DirectoryInfo di = new DirectoryInfo(path);
 				if (!di.Exists) {
 					return;
 				}
 				if (removeFolder) {
-					di.Delete(true);
+					DeleteExistingDirectory(path, true, failures);
 					return;
 				}
 				FileInfo[] fi = di.GetFiles();
 				for (int i = 0; i < fi.Length; i++) {
-					fi[i].Delete();
+					RemoveFile(fi[i].FullName, failures);
 				}
 				if (removeSubFolders) {
 					DirectoryInfo[] sdi = di.GetDirectories();
 					for (int i = 0; i < sdi.Length; i++) {
-						RemoveDirectoryContent(sdi[i].FullName, removeSubFolders, true);
+						RemoveDirectoryContent(sdi[i].FullName, removeSubFolders, true, failures);
 					}
 				}
 			} catch {
-				return;
+				// The folder itself cannot be listed.
+				AddFailure(failures, path);
 			}
 		}
 
@@ -219,13 +257,46 @@
 		/// <param name="sourcePath">Path to directory to copy.</param>
 		/// <param name="destPath">Path to destination directory.</param>
 		/// <param name="overwrite">Specifies whether to overwrite destination files</param>
+		/// <returns>true if success, false if anything in the tree could not be copied</returns>
 		internal static bool CopyDirectory(string sourcePath, string destPath, 
 			bool overwrite)
 		{
+			return CopyDirectory(sourcePath, destPath, overwrite, null);
+		}
+
+		/// <summary>
+		/// Adds the source name of each file or folder that could not be copied to failures, which
+		/// may be null. Files skipped because overwrite is false are not failures.
+		/// </summary>
+		internal static bool CopyDirectory(string sourcePath, string destPath, 
+			bool overwrite, ArrayList failures)
+		{
+			string destRoot;
+			try
+			{
+				destRoot = Path.GetFullPath(destPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch
+			{
+				AddFailure(failures, sourcePath);
+				return false;
+			}
+			return CopyTree(sourcePath, destPath, destRoot, overwrite, failures);
+		}
+
+		/// <summary>
+		/// Copies one level and recurses. destRoot is the full name of the target of the whole
+		/// copy, without a trailing separator.
+		/// </summary>
+		private static bool CopyTree(string sourcePath, string destPath, string destRoot,
+			bool overwrite, ArrayList failures)
+		{
+			bool success = true;
 			try
 			{
 				if (!Directory.Exists(sourcePath))
 				{
+					AddFailure(failures, sourcePath);
 					return false;
 				}
 
@@ -245,20 +316,38 @@
 					// a failure.
 					if (overwrite || !File.Exists(destFilePath))
 					{
-						sourceFileInfo.CopyTo(destFilePath, overwrite);
+						try
+						{
+							sourceFileInfo.CopyTo(destFilePath, overwrite);
+						}
+						catch
+						{
+							// The remaining files are still copied.
+							AddFailure(failures, sourceFileInfo.FullName);
+							success = false;
+						}
 					}
 				}
 
 				//copy all subdirectories
 				foreach (DirectoryInfo subdirInfo in sourceDirInfo.GetDirectories())
 				{
-					CopyDirectory(subdirInfo.FullName, Path.Combine(destDirInfo.FullName, subdirInfo.Name), overwrite);
-				}
-				return true;
-			}
-			catch
-			{
-				// Any error returns false, and files already copied stay in place.
+					// A target inside the source must not be copied into itself.
+					if (String.Compare(subdirInfo.FullName, destRoot, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						continue;
+					}
+					if (!CopyTree(subdirInfo.FullName, Path.Combine(destDirInfo.FullName, subdirInfo.Name), destRoot, overwrite, failures))
+					{
+						success = false;
+					}
+				}
+				return success;
+			}
+			catch
+			{
+				// The folder itself cannot be processed. Files already copied stay in place.
+				AddFailure(failures, sourcePath);
 				return false;
 			}
 		}
@@ -270,6 +359,14 @@
 		/// <returns>true if success, false - otherwise</returns>
 		internal static bool DeleteExistingDirectory(string path, bool recursive) 
 		{
+			return DeleteExistingDirectory(path, recursive, null);
+		}
+
+		/// <summary>
+		/// Adds whatever could not be deleted to failures, which may be null.
+		/// </summary>
+		internal static bool DeleteExistingDirectory(string path, bool recursive, ArrayList failures) 
+		{
 			// A null or empty path, and a folder that does not exist, both count as success. A
 			// non-empty folder with recursive false throws, which gives false.
 			try
@@ -285,8 +382,52 @@
 			}
 			catch
 			{
+				// Without recursion nothing inside was tried, so only the folder is reported.
+				if (recursive)
+					AddLeftovers(path, failures);
+				else
+					AddFailure(failures, path);
 				return false;
 			}
+		}
+
+		private static void AddFailure(ArrayList failures, string path)
+		{
+			if (failures != null)
+				failures.Add(path);
+		}
+
+		/// <summary>
+		/// Adds every file still present in the tree, and each folder that remains although
+		/// nothing inside it accounts for that.
+		/// </summary>
+		private static void AddLeftovers(string path, ArrayList failures)
+		{
+			if (failures == null)
+				return;
+
+			int count = failures.Count;
+			try
+			{
+				DirectoryInfo di = new DirectoryInfo(path);
+				if (!di.Exists)
+					return;
+				// Files behind a link belong to another place, so links are not entered.
+				if ((di.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					foreach (FileInfo fi in di.GetFiles())
+						failures.Add(fi.FullName);
+					foreach (DirectoryInfo sdi in di.GetDirectories())
+						AddLeftovers(sdi.FullName, failures);
+				}
+			}
+			catch
+			{
+				failures.Add(path);
+				return;
+			}
+			if (failures.Count == count)
+				failures.Add(path);
 		}
 
 		/// <summary>
